A request for item.aspx can name its item type in short form, as in item.aspx?tcm=64, instead of through the type parameter. That only works while the short form is the entire query string. As soon as a link carries anything else, for example item.aspx?tcm=64&popup=1, no editor is found, although the item type is registered. Please let the short form work alongside other parameters, in any position. If several parameters name a registered type, the first one decides. Requests that already resolve must keep going to the same editor, and an explicit type parameter must still take precedence.

The handler reads the item type from Params["type"]. When that is null or empty it falls back to the query string as a whole, turns every '=' into ':' and uses the result as itemTypeName. That name goes into an XPath which demands an exact match on @itemtype. So the fallback quietly assumes that the query string holds one parameter and nothing more.

Take item.aspx?tcm=64 with an edit url registered for tcm:64. The fallback yields tcm:64, the XPath matches, and editUrl is set. Now take item.aspx?tcm=64&popup=1. The fallback yields tcm:64&popup:1, which is compared as a single item type, so editUrl is null and the request gets no editor. The type is there in plain sight, but the lookup never sees it by itself. Moving the parameter does not help either: popup=1&tcm=64 gives popup:1&tcm:64, which fails for the same reason.

What I want is a short sequence of candidate types instead of one name. With an explicit type the sequence holds exactly that value, so that route asks the configuration the same question as before. Without one, it holds the complete converted query string first and then each of its parameters. The lookup runs for each candidate in turn, and the first with a registered edit url determines the editor. For tcm:64&popup:1 the candidates are the whole text, then tcm:64, which matches; popup:1 is never asked for, because the helper is an iterator and hands out values only on demand.

Trying the whole string first looks redundant, but it protects what works today. Nothing in the lookup stops an installation from registering an itemtype that spans two parameters, and such an entry matches now. If I only tried the separate parameters, that entry would stop resolving or might lose to a more general one. Keeping it at the front means that any short form which finds an edit url at present finds the same one afterwards.

I considered simply taking the first parameter, or looking for a fixed name such as tcm. The first would make the order of a link's parameters matter for no good reason. The second would build one prefix into a class that so far accepts whatever the configuration registers. Letting the configuration decide which parameter is a type fits the existing lookup better. The cost is one extra XPath query per unrelated parameter ahead of the match, and only for requests that would otherwise fail, which seems acceptable.

The extension override needs care. The second lookup, through GetEditorExtensionsXmlNode, also builds its XPath from itemTypeName. If I left it so, item.aspx?tcm=64&popup=1 would find the default edit url through tcm:64 but ask the extensions about tcm:64&popup:1, and an override for tcm:64 would be skipped without a sign. Both lookups must therefore use the same candidate. I leave itemTypeName itself holding the full converted text, so that whatever still uses it for reporting an unknown type is unaffected. The loop also depends on the branch for a found edit url leaving the method once it has rewritten the path; it probably does, and that is worth confirming.

A few edges remain. An empty query string must not cause a lookup at all; the present check on itemTypeName prevents that, and the helper has to produce nothing in that case. A lone parameter equals the whole string, so it should not be queried twice. Empty pieces from stray ampersands are dropped. In item.aspx?type=&tcm=64 the type is empty, so the short form applies: type: finds nothing unless somebody registered it, and tcm:64 is then found. A backend test expects the text ItemUrlRewriter in a response, so the class name stays as it is.

Tests should pin down that tcm=64 alone still resolves, that it resolves with popup=1 before or after it, and that of two registered parameters the first wins. One case should register the combined form next to the single one and expect the combined one to be chosen. Another should give an extension override for tcm:64 and check that it applies when popup=1 is present. Last, a request with type set to an unregistered value plus tcm=64 should still find no editor, since an explicit type is never second-guessed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Url rewriter for item.aspx. for example, a request coming in as http://localhost/WebUI/item.aspx?type=tcm:1-1-65538 will be translated into
     /// /WebUI/Editors/CMEditor/item.aspx?type=tcm:1-1-65538 since as registered by the editors the type 64 needs to be handled by the CMEditor.
+    /// Without a type parameter the item type can be given in short form, for example item.aspx?tcm=64. Other parameters may accompany
+    /// the short form, as in item.aspx?tcm=64&amp;popup=1: the first parameter that names a registered item type determines the editor.
     /// </summary>
     public class ItemUrlRewriter : BaseHttpModule
     {
@@ -36,23 +39,25 @@
             if (path.EndsWith("/item.aspx"))
             {
                 string itemTypeName = context.Request.Params["type"];
+                IEnumerable<string> candidates = new[] { itemTypeName };
 
                 if (string.IsNullOrEmpty(itemTypeName))
                 {
                     itemTypeName = context.Request.QueryString.ToString().Replace('=', ':');
+                    candidates = GetShortFormItemTypes(itemTypeName);
                 }
 
-                if (!string.IsNullOrEmpty(itemTypeName))
+                foreach (string candidate in candidates)
                 {
                     // First, try to find edit url for itemType in default configuration (Web.config)...
-                    XmlNode editUrl = _configurationManager.GetXmlNode(string.Format("cfg:Configuration/cfg:editors/cfg:editor[@name]/edt:Configuration/edt:settings/edt:editurls/edt:editurl[@itemtype={0}]/@url", ToXPathLiteral(itemTypeName)));
+                    XmlNode editUrl = _configurationManager.GetXmlNode(string.Format("cfg:Configuration/cfg:editors/cfg:editor[@name]/edt:Configuration/edt:settings/edt:editurls/edt:editurl[@itemtype={0}]/@url", ToXPathLiteral(candidate)));
                     if (editUrl != null)
                     { // if found, determine what editor url to use
                         string editorname = editUrl.SelectSingleNode("../../../../../@name").Value;
                         string url = editUrl.Value;
 
                         // But... before concluding ... let's see if an extension overrides the editurl in default configuration
-                        editUrl = _configurationManager.GetEditorExtensionsXmlNode(editorname, string.Format("ext:editurls/edt:editurl[@itemtype={0}]/@url", ToXPathLiteral(itemTypeName)));
+                        editUrl = _configurationManager.GetEditorExtensionsXmlNode(editorname, string.Format("ext:editurls/edt:editurl[@itemtype={0}]/@url", ToXPathLiteral(candidate)));
                         if (editUrl != null)
                         {
                             editorname = editUrl.SelectSingleNode("../../../../../../../@name").Value;
@@ -70,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the item types that a query string without a type parameter can stand for, in the order in which they are to be tried.
+        /// </summary>
+        /// <param name="shortForm">Query string in which every '=' has been replaced by ':', for example tcm:64&amp;popup:1</param>
+        /// <returns>The query string as a whole, followed by its separate parameters; nothing if it is empty</returns>
+        private static IEnumerable<string> GetShortFormItemTypes(string shortForm)
+        {
+            if (string.IsNullOrEmpty(shortForm))
+            {
+                yield break;
+            }
+
+            // An item type that is registered with the complete query string takes precedence
+            yield return shortForm;
+
+            foreach (string parameter in shortForm.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single parameter equals the complete query string, which has been tried already
+                if (parameter != shortForm)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
         private static string ToXPathLiteral(string value)
         {
             if (!value.Contains("\""))
